CLineArrow always stops 19 units short of both of its endpoints, and nothing outside the class can change that. The distance only suits things of one size: an arrow next to a smaller or larger shape leaves a hole or runs into it, and on a short line the two ends pass each other. Let users set the distance at each end separately, from code or XAML, as StartGap and EndGap. Both default to 19, so existing arrows look the same, and negative or non-finite values are refused. The elbowed connector should respect EndGap too.

The distance between the arrow and its endpoints is a bare 19 written into the arithmetic. In the straight arrow it appears in all four assignments of the left-to-right branch, in all four of the other branch, and twice more in the vertical case. The elbowed helper, DrawTempGeometry, repeats the same eight assignments measured from its corner. The number is a choice about how the arrow looks, yet a user of the shape has no way to influence it.

That number probably stands for the radius of whatever sits at the endpoints, plus a little air. It works while everything the arrow connects has that size. I know the time picker node in this program holds a public CLineArrow field called line, so the shape is used together with other controls, and that use has to keep drawing as it does now.

Take a line from (0,0) to (30,40). The slope k is 4/3 and the root is 5/3, so each end moves 11.4 across and 15.2 down. The shaft today runs from (11.4,15.2) to (18.6,24.8), which is only 12 units out of a length of 50. If the target is a small dot, the arrow stops well before it. With EndGap at 5 and StartGap left alone, the end offset becomes 3 and 4, so the end lands on (27,36) while the start stays at (11.4,15.2).

Short lines show the weakness more sharply. From (0,0) to (0,30) the vertical case puts the start at (0,19) and the end at (0,11), so the ends have crossed and the shaft runs backwards. Setting both gaps to 5 gives (0,5) and (0,25), which is a proper downward arrow. Crossing remains possible whenever the two gaps add up to more than the length. I leave that as it is, because clamping would alter what default arrows draw today, and the user now has a means to avoid it.

I want two values and not one. The start and the end of an arrow often touch different things, and a single gap would force the same compromise the constant does. The formulas already treat sPoint and ePoint in separate statements, so giving each its own distance costs nothing in structure: StartGap goes wherever sPoint is moved and EndGap wherever ePoint is moved.

They should be dependency properties, because that is how the class exposes its other dimensions, and it is what makes them usable from XAML, styles and bindings. The opening comment says the outline is rebuilt because the coordinate properties affect measure and render, and the gaps change the outline in just the same way. So they get both flags. The note on ShowBubble right below describes a property registered without AffectsRender, whose change waits for the next render pass, and I don't want that delay here.

I also put LengthConverter on the two wrappers, so a gap can be written as a plain number or with a unit suffix. That converter turns "Auto" into NaN, which would spread through every computed point. An infinite gap is just as useless, and a negative one would push the arrow past its endpoint, into the very thing it is meant to stay clear of. A validation callback refuses all three. The test gap >= 0 is already false for NaN, so only infinity needs a separate check, and zero stays allowed for an arrow that touches its endpoints.

Refusing through the callback means a bad assignment in code fails at the assignment, not later during layout. Correcting the value silently with a coerce callback would be the alternative, but then the arrow would draw something other than what was asked for, with no hint why. Since these properties are new, strictness cannot break a value that anybody passes today.

The default for both is 19.0, and that has to give identical results. In the general branches 19 is an integer that is converted to double before the division or the multiplication by k, so a double holding 19 goes through the same arithmetic. In the vertical case 19 * Math.Sign(...) is an integer product that becomes a double when it is added to Y1; with a double gap the product is already a double, and small whole numbers are exact in both forms. The default positions therefore do not move.

The vertical case needs its own care, because it overwrites what the general branch has just computed with k forced to 1. Replacing the number only in the general branches would leave vertical arrows stuck at 19, a fault that is easy to miss when trying the feature on sloped lines. When the two endpoints coincide, Math.Sign gives 0 and both points stay put whatever the gaps are, as the comment there already says.

The elbowed helper is less obvious. Its shortened sPoint is measured from the corner, and the comment after it says the point only serves to find the shaft direction for the head. The corner is not the start of the connector, so StartGap has no business there; a large StartGap could turn the head around without moving anything the user associates with the start. I use EndGap for both points instead. At the default this is the same pull from both sides as now, and at zero the direction is simply taken from the corner to the endpoint.

For the corner (104,0) and the end (100,50), k is -12.5 and the second branch applies. With EndGap at 19 the end comes out at about (101.5,31.1), as before. With EndGap at 5 it is about (100.4,45.0), so the head sits much closer to the target. The connector's first leg begins at (X1,Y1) itself, with no pull-in, and I keep that, noting in the summary that StartGap is not used there.

I considered one shared helper that shortens a segment using a normalised vector, which would also do away with the slope and its vertical exception. It is tempting, but in the elbowed helper the vertical case forces k to 1 and gets no correction afterward, so a shared routine would change that result too. Putting the two properties into the existing formulas keeps the behaviour at the defaults easy to verify. The comments that quote 19 as a fixed rule have to change along with the code, including the opening one.

A test should pin the default first: both properties read 19, and (0,0) to (30,40) still gives (11.4,15.2) and (18.6,24.8). Then it should set unequal gaps on a rising line, on the same line drawn right to left, and on a vertical line in both directions, checking that each end follows only its own property. A change of a gap after the first layout should lead to a new outline. Finally, zero has to be accepted, while -1, NaN and infinity each have to be refused.

@@ -1,6 +1,7 @@
 /*
- * A WPF shape that draws a straight arrow from (X1,Y1) to (X2,Y2). Both ends are pulled in 19
- * units and a fixed 10-unit head sits at the end point. Because the coordinate properties affect
+ * A WPF shape that draws a straight arrow from (X1,Y1) to (X2,Y2). The ends are pulled in by
+ * StartGap and EndGap, 19 units each by default, and a fixed 10-unit head sits at the end
+ * point. Because the coordinate and gap properties affect
  * measure and render, WPF rebuilds the outline through DefiningGeometry, which fills a frozen
  * StreamGeometry via DrawArrowGeometry. That method caches the full endpoints in From and To, and
  * OnRender reads them to place an optional midpoint circle when ShowBubble is set. Other helpers
@@ -133,6 +134,48 @@
             set { SetValue(HeadHeightProperty, value); }
         }
 
+        // The DependencyProperty Definition for the Gap between (X1,Y1) and the start of the shaft
+        public static readonly DependencyProperty StartGapProperty = DependencyProperty.Register(
+            "StartGap", typeof(double), typeof(CLineArrow), new FrameworkPropertyMetadata((double)19.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure |
+            FrameworkPropertyMetadataOptions.AffectsRender), IsValidGap);
+        /// <summary>
+        /// Distance along the line between (X1,Y1) and the point where the arrow starts.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(System.Windows.LengthConverter))]
+        //CLR Property Wrapper for the Gap at the start.
+        public double StartGap
+        {
+            get { return (double)GetValue(StartGapProperty); }
+            set { SetValue(StartGapProperty, value); }
+        }
+
+        // The DependencyProperty Definition for the Gap between the tip of the arrow and (X2,Y2)
+        public static readonly DependencyProperty EndGapProperty = DependencyProperty.Register(
+            "EndGap", typeof(double), typeof(CLineArrow), new FrameworkPropertyMetadata((double)19.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure |
+            FrameworkPropertyMetadataOptions.AffectsRender), IsValidGap);
+        /// <summary>
+        /// Distance along the line between the tip of the arrow and (X2,Y2).
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(System.Windows.LengthConverter))]
+        //CLR Property Wrapper for the Gap at the end.
+        public double EndGap
+        {
+            get { return (double)GetValue(EndGapProperty); }
+            set { SetValue(EndGapProperty, value); }
+        }
+
+        /// <summary>
+        /// A gap must be finite and not negative. NaN, which LengthConverter returns for "Auto",
+        /// fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsValidGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
         /// <summary>
         /// Registered without AffectsRender, so setting ShowBubble alone does not mark the shape
         /// for redraw; the circle appears or disappears on the next render pass.
@@ -203,38 +246,39 @@
             X2 = To.X;
             Y2 = To.Y;//重新设置
             double k;
-            // A vertical line has no finite slope, so k is forced to 1 here. Its 19-unit pull-back
-            // is then set straight along the Y axis after the general case below.
+            // A vertical line has no finite slope, so k is forced to 1 here. Its pull-back by the
+            // gaps is then set straight along the Y axis after the general case below.
             if (X2 == X1)
                 k = 1;
             else
                 k = ((double)Y2 - (double)Y1) / ((double)X2 - (double)X1);
-            // Each end moves 19 units along the line toward the other, since 1/sqrt(1+k*k) and
-            // k/sqrt(1+k*k) are the unit direction. For (0,0) to (30,40), k is 4/3 and the root is
-            // 5/3, so the offsets are 11.4 and 15.2. sPoint becomes (11.4,15.2) and ePoint becomes
-            // (18.6,24.8). Right-to-left lines take the else branch and subtract instead.
+            // The start moves StartGap units and the end EndGap units along the line toward each
+            // other, since 1/sqrt(1+k*k) and k/sqrt(1+k*k) are the unit direction. For (0,0) to
+            // (30,40), k is 4/3 and the root is 5/3, so the default gaps of 19 give offsets of 11.4
+            // and 15.2. sPoint becomes (11.4,15.2) and ePoint becomes (18.6,24.8). Right-to-left
+            // lines take the else branch, where the signs are swapped.
             if (sPoint.X < ePoint.X)
             {
-                sPoint.X = X1 + 19 / Math.Sqrt(1 + k * k);
-                sPoint.Y = Y1 + 19 * k / Math.Sqrt(1 + k * k);
-
-                ePoint.X = X2 - 19 / Math.Sqrt(1 + k * k);
-                ePoint.Y = Y2 - 19 * k / Math.Sqrt(1 + k * k);
+                sPoint.X = X1 + StartGap / Math.Sqrt(1 + k * k);
+                sPoint.Y = Y1 + StartGap * k / Math.Sqrt(1 + k * k);
+
+                ePoint.X = X2 - EndGap / Math.Sqrt(1 + k * k);
+                ePoint.Y = Y2 - EndGap * k / Math.Sqrt(1 + k * k);
             }
             else
             {
-                sPoint.X = X1 - 19 / Math.Sqrt(1 + k * k);
-                sPoint.Y = Y1 - 19 * k / Math.Sqrt(1 + k * k);
-
-                ePoint.X = X2 + 19 / Math.Sqrt(1 + k * k);
-                ePoint.Y = Y2 + 19 * k / Math.Sqrt(1 + k * k);
+                sPoint.X = X1 - StartGap / Math.Sqrt(1 + k * k);
+                sPoint.Y = Y1 - StartGap * k / Math.Sqrt(1 + k * k);
+
+                ePoint.X = X2 + EndGap / Math.Sqrt(1 + k * k);
+                ePoint.Y = Y2 + EndGap * k / Math.Sqrt(1 + k * k);
             }
             // Math.Sign picks the direction along Y. When Y1 also equals Y2 the sign is 0, so both
             // points stay at (X1,Y1).
             if (X2 == X1)
             {
-                sPoint = new System.Windows.Point(X1, Y1 + 19 * Math.Sign(Y2 - Y1));
-                ePoint = new System.Windows.Point(X2, Y2 - 19 * Math.Sign(Y2 - Y1));
+                sPoint = new System.Windows.Point(X1, Y1 + StartGap * Math.Sign(Y2 - Y1));
+                ePoint = new System.Windows.Point(X2, Y2 - EndGap * Math.Sign(Y2 - Y1));
             }
             double sint, cost;
             // theta1 fixes the head at 10 units long and 5 units to each side of the shaft,
@@ -276,7 +320,8 @@
         /// <summary>
         /// Builds an elbowed connector: one axis-aligned leg from (X1,Y1) to a corner point, then
         /// DrawTempGeometry continues the same open figure from that corner to (X2,Y2) with a
-        /// 19-unit pull-in and a 10-unit head.
+        /// pull-in of EndGap and a 10-unit head. StartGap is not used, because the first leg
+        /// starts at (X1,Y1) itself.
         /// </summary>
         private void DrawOrganizeArrowGeometry(System.Windows.Media.StreamGeometryContext context)
         {
@@ -318,24 +363,25 @@
                 k = 1;
             else
                 k = ((double)Y2 - (double)From.Y) / ((double)X2 - (double)From.X);
-            // The same 19-unit pull-in is applied, measured from the corner instead of (X1,Y1).
-            // From corner (104,0) to (100,50), k is -12.5 and the else branch runs, so ePoint
-            // becomes about (101.5,31.1), 19 units back toward the corner.
+            // The leg is pulled in by EndGap, measured from the corner instead of (X1,Y1). The
+            // corner is not the start of the connector, so EndGap serves for both points here.
+            // From corner (104,0) to (100,50), k is -12.5 and the else branch runs, so with the
+            // default gap ePoint becomes about (101.5,31.1), 19 units back toward the corner.
             if (sPoint.X < ePoint.X)
             {
-                sPoint.X = From.X + 19 / Math.Sqrt(1 + k * k);
-                sPoint.Y = From.Y + 19 * k / Math.Sqrt(1 + k * k);
-
-                ePoint.X = X2 - 19 / Math.Sqrt(1 + k * k);
-                ePoint.Y = Y2 - 19 * k / Math.Sqrt(1 + k * k);
+                sPoint.X = From.X + EndGap / Math.Sqrt(1 + k * k);
+                sPoint.Y = From.Y + EndGap * k / Math.Sqrt(1 + k * k);
+
+                ePoint.X = X2 - EndGap / Math.Sqrt(1 + k * k);
+                ePoint.Y = Y2 - EndGap * k / Math.Sqrt(1 + k * k);
             }
             else
             {
-                sPoint.X = From.X - 19 / Math.Sqrt(1 + k * k);
-                sPoint.Y = From.Y - 19 * k / Math.Sqrt(1 + k * k);
-
-                ePoint.X = X2 + 19 / Math.Sqrt(1 + k * k);
-                ePoint.Y = Y2 + 19 * k / Math.Sqrt(1 + k * k);
+                sPoint.X = From.X - EndGap / Math.Sqrt(1 + k * k);
+                sPoint.Y = From.Y - EndGap * k / Math.Sqrt(1 + k * k);
+
+                ePoint.X = X2 + EndGap / Math.Sqrt(1 + k * k);
+                ePoint.Y = Y2 + EndGap * k / Math.Sqrt(1 + k * k);
             }
             double sint, cost;
             // The shortened sPoint is used only to take the shaft direction for the head; the
